The class-level filter in the class filter control matches classes by comparing the text of the picked combo box entry against each class level turned back into a string. The level list is computed once as display text and then thrown away, so the filter works only as long as the shown text and the matching text happen to agree. The "all" entry's position is also a bare 0 written in two places. I would like the level filter to work on the levels themselves and the setup code to be easier to follow. No visible behaviour should change.

Today `InitClasses` does all of the setup in one body. It builds the level entries as strings by projecting `ClassLevel`, dropping negatives, removing duplicates and calling `ToString`. It fills `classLevelComboBox1` with "all" followed by those strings. It clears `classComboBox1`, builds a `ClassItemProvider`, wraps it in an aggregate with an "all" item when `AllElements` is set, and finally sets `SelectedIndex = 0`. The level handler then treats index 0 as "all". For any other index it takes `SelectedItem as String` and filters `Classes` with `cl.ClassLevel.ToString().Equals(SelectedClassLevel)`.

The weak point is that round trip. The numbers are known exactly while the list is built, yet they are kept only as display text, and the handler has to turn every class level back into text to find matches. The filter therefore depends on the combo entry's text being exactly what `ToString` produces for the level. If anyone ever decorates the entry text, for example to show a prefix, the filter would silently match nothing. The index 0 for "all" is also spelled out separately in `InitClasses` and in the handler, with a comment ("alle") standing in for a name.

I want the distinct levels kept as numbers in a field, `_ClassLevels`, in the same order as the entries after "all". The handler can then look up the level by index and compare numbers directly. The "all" position becomes a named constant, `AllLevelsIndex`, that both places use. `ClassLevel` is compared with 0 and formatted with `ToString`, so it is probably an `int`, and I type the list as `List<int>`. That still has to be checked against `ITTClass`, but nothing else in the code points to another type.

I am also splitting `InitClasses` into two small helpers. `GetClassLevels` takes over the select, filter and distinct chain and materialises it with `ToList`. `CreateItemProvider` builds the class item provider and adds the "all" wrapper when `AllElements` is set. That wrapping now becomes an early return rather than a variable that is reassigned. `InitClasses` keeps only the ordering of the steps, which is the part that matters: store the levels, fill the level box, clear and reload the class box, then select "all".

That ordering has one real constraint. `_ClassLevels` has to be assigned before `SelectedIndex = AllLevelsIndex` runs, because that assignment fires the level handler. I put the assignment at the top of `InitClasses`, right after the null check. That way the field and the combo entries always come from the same `Classes` value.

I considered keeping the text and parsing it back with `int.Parse` in the handler. That only swaps one round trip for another and still ties matching to display text. I also considered putting the numbers themselves into the combo box items. That would change what the box holds, and code elsewhere might read `SelectedItem` as a string, so I leave the items as strings. A parallel list indexed by position is the least intrusive choice.

The edge case that needs care is an index that names no level. After `Items.Clear()` the box can report -1, and the handler may run then. Today that index goes to the else branch, where `SelectedItem` is null and `Equals(null)` is false for every class. The result is an empty query, which is passed to `SetSelectedItemsByOriginals`. A plain `_ClassLevels[index - 1]` would throw there instead. So a small `LevelAt` helper returns a nullable level and gives null for any index outside the level entries. The query compares `cl.ClassLevel == level`, and with a null `level` that lifted comparison is false for every class. That gives the same empty selection as today, with no exception.

An example with levels 7, -1, 5, 7 in that order: today the level strings are "7" and "5", and the box shows "all", "7", "5". Picking index 2 gives the item "5", and the classes whose level prints as "5" are selected. With the new lines, `_ClassLevels` is [7, 5] and the box still shows "all", "7", "5". Picking index 2 gives `LevelAt(2)`, which is `_ClassLevels[1]`, so 5, and the classes with `ClassLevel == 5` are selected. Same entries, same result.

A second example: picking index 0 sets `SetSelectedIndex(0)` on the class box and makes `SelectedClasses` the whole `Classes` sequence, both before and after. When `Classes` is set back to null, `InitClasses` still returns at once. The combo boxes and `_ClassLevels` keep their previous contents, just as the boxes alone did before. The constructor's reliance on that early return before `InitializeComponent` also stays valid, because the field initialiser gives `_ClassLevels` an empty list before the constructor body runs.

The query stays a deferred LINQ expression over `Classes`, as before. It captures the looked-up `level` instead of the selected string. The existing comment about re-evaluation still holds, so I reword it to say that levels are now compared as numbers and that a null level matches no class. `FinishedEdit` is untouched. It still stores an empty list when the "all" item is among the selected elements, and I keep the comment about `FinishedEdit` checking `ItemType.All` next to the aggregate in the new helper. The comment describing the level order moves with the chain into `GetClassLevels`, and its example is restated in terms of the numbers and their shown text.

For callers nothing changes. The form designer sets `AllElements = false` and then `Classes = null`, and both properties keep their names, types and behaviour. `SelectedClasses` keeps its protected setter. All the new members are private, except that `InitClasses` stays protected with the same signature.

A test should pin down four things. First, the level entries for a mix of negative, duplicate and unsorted levels keep first-seen order. Second, selecting each level entry yields exactly the classes with that level. Third, selecting "all" yields `Classes` itself. Fourth, the handler running with index -1 leaves `SelectedClasses` empty rather than throwing. A case with `AllElements` set should confirm that the class box still offers the "all" item first.

@@ -32,6 +32,11 @@
         public bool AllElements { get; set; }
         public IEnumerable<ITTClass> SelectedClasses { get; protected set; }
 
+        // Index of the "all" entry in the level combo box; the entries after it are the levels in
+        // _ClassLevels, in the same order.
+        private const int AllLevelsIndex = 0;
+        private List<int> _ClassLevels = new List<int>();
+
         public ClassFilterControl()
         {
             // This runs before InitializeComponent, which is possible only because InitClasses
@@ -55,39 +60,61 @@
             if (Classes == null)
                 return;
 
+            // The levels are kept so that the level handler can look a level up by its index;
+            // this must happen before the "all" entry is selected below.
+            _ClassLevels = GetClassLevels(Classes);
+
             var comboBoxItems = new List<string>()
             {
                 LingNet.Instance.Txt(6029, 1 /* Alle */)
             };
-            // Negative levels are dropped, and levels are shown in their first-seen order, not
-            // sorted; for example, levels 7, -1, 5, 7 give the items "all", "7", "5".
-            var levels = Classes.Select(cl => cl.ClassLevel).Where(l => l >= 0).Distinct().Select(l => l.ToString());
-            comboBoxItems.AddRange(levels);
+            comboBoxItems.AddRange(_ClassLevels.Select(l => l.ToString()));
 
             classLevelComboBox1.Items.Clear();
             classLevelComboBox1.Items.AddRange(comboBoxItems.ToArray());
             classComboBox1.Clear();
+            classComboBox1.SetItemProvider(CreateItemProvider());
+
+            // Selecting the "all" entry runs the level handler, so SelectedClasses starts as the
+            // whole Classes sequence.
+            classLevelComboBox1.SelectedIndex = AllLevelsIndex;
+        }
+
+        // Negative levels are dropped, and levels keep their first-seen order, not sorted; for
+        // example, levels 7, -1, 5, 7 give 7, 5, shown after "all" as "7", "5".
+        private static List<int> GetClassLevels(IEnumerable<ITTClass> classes)
+        {
+            return classes.Select(cl => cl.ClassLevel).Where(l => l >= 0).Distinct().ToList();
+        }
+
+        private IComboBoxItemProvider CreateItemProvider()
+        {
             var classItemProvider = new ClassItemProvider();
             classItemProvider.SetClasses(Classes);
 
-            IComboBoxItemProvider itemProvider = classItemProvider;
-            if (AllElements)
-            {
-                // With AllElements set, an "all" entry is put ahead of the class items;
-                // FinishedEdit checks for that entry's ItemType.All.
-                itemProvider = ComboBoxItemProvider.Aggregate(ComboBoxItemProvider.AllItem(), classItemProvider);
-            }
+            if (!AllElements)
+                return classItemProvider;
 
-            classComboBox1.SetItemProvider(itemProvider);
+            // With AllElements set, an "all" entry is put ahead of the class items;
+            // FinishedEdit checks for that entry's ItemType.All.
+            return ComboBoxItemProvider.Aggregate(ComboBoxItemProvider.AllItem(), classItemProvider);
+        }
 
-            // Selecting the first entry runs the level handler, so SelectedClasses starts as the
-            // whole Classes sequence.
-            classLevelComboBox1.SelectedIndex = 0;
+        // Returns the level shown at the given index of the level combo box, or null for the
+        // "all" entry and for any index that names no level, such as -1 while the box is empty.
+        private int? LevelAt(int index)
+        {
+            var levelIndex = index - (AllLevelsIndex + 1);
+            if (levelIndex < 0 || levelIndex >= _ClassLevels.Count)
+                return null;
+
+            return _ClassLevels[levelIndex];
         }
 
         private void classLevelComboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (classLevelComboBox1.SelectedIndex == 0) // alle
+            var index = classLevelComboBox1.SelectedIndex;
+            if (index == AllLevelsIndex)
             {
                 classComboBox1.SetSelectedIndex(0);
 
@@ -95,12 +122,12 @@
             }
             else
             {
-                var SelectedClassLevel = classLevelComboBox1.SelectedItem as String;
+                var level = LevelAt(index);
 
-                // Levels are matched through their string form, the same text that was put into
-                // the combo box (level 7 matches "7"). This is a deferred query and is
-                // re-evaluated against Classes each time it is enumerated.
-                this.SelectedClasses = from cl in Classes where cl.ClassLevel.ToString().Equals(SelectedClassLevel) select cl;
+                // Levels are compared as numbers; an index that names no level gives a null level,
+                // which matches no class. This is a deferred query and is re-evaluated against
+                // Classes each time it is enumerated.
+                this.SelectedClasses = from cl in Classes where cl.ClassLevel == level select cl;
 
                 classComboBox1.SetSelectedItemsByOriginals(SelectedClasses, false);
             }
